A workstation object can end up claiming to be stored when it is not, and the next save then goes wrong without anyone noticing. If the insert in Guardar fails, the freshly generated id stays on the object, so a retry tries to update a row that was never written. After Eliminar the id is kept as well, so saving the object again updates a deleted row instead of recreating it. A load that fails on a missing column leaves a mix of old and new values. After any failed operation the object should still match what is actually stored.

The class decides between insert and update from one piece of state: whether IdEstacionTrabajo is null or empty. Guardar computes nuevo from that test, generates an id through bravonorID.GetId when the record is new, builds the parameters with the new id, and then calls either Consulta.Insertar or Consulta.Actualizar matched on the IdEstacionTrabajo column. The existing comment says this ordering is on purpose, so that a second Guardar on the same object updates instead of inserting twice. That is right when the insert succeeds, but the id is written to the property before the insert runs and nothing takes it back if the insert throws.

Take a new object with Nombre "CAJA1" and an empty id. Suppose GetId returns 15, so IdEstacionTrabajo becomes "15", and Consulta.Insertar then throws, for example on a constraint or a dropped connection. The exception reaches the caller, but the object now holds "15". If the caller fixes the cause and calls Guardar again, nuevo is false and the code updates where IdEstacionTrabajo is 15. No such row exists, so the update probably affects nothing and raises no error. The workstation is never saved, and nothing tells the user. After the fix, the failed insert puts the id back to the value it had before Guardar started, which is empty here. The retry sees an empty id, generates a new one and inserts.

I restore the previous value instead of writing string.Empty. A caller who passed null or empty gets exactly that back, and a future path that enters the insert branch with some other value would not be changed without reason. Only the insert branch gets a catch. A failed Actualizar leaves the id alone, which is correct because that row really exists and its id is real. The catch uses a bare throw so the exception type, message and stack reach the caller unchanged, and the only visible difference is the id's value afterwards. I do not wrap the GetId call. If it throws, the property has not been assigned yet, so the id is still what it was.

One edge case remains. If the database commits the insert but the call still throws, for example because the connection drops after the commit, restoring the id means a retry inserts a second row under a new id. That is better than the present behaviour, which loses the record silently in the ordinary failure case. From this class alone I cannot tell a committed insert from one that failed, so I note the limit and leave it there.

Eliminar has the mirror problem. It deletes by IdEstacionTrabajo and keeps the id on the object. If the same instance is saved again, perhaps because the user undoes a removal in a form, Guardar sees a non-empty id and updates a row that is gone. Again nothing is written and nothing complains. After a successful delete the object no longer represents a stored row, so the id is cleared once Consulta.Eliminar returns. If the delete throws, the id stays, because the row is probably still there. Callers will see this: after Eliminar, IdEstacionTrabajo is empty. That matters for an instance that is kept around, such as the static estacionTrabajoConectada held in the Winforms variables. Code that reads the id after deleting would now get an empty string. That is the honest value, and it is the point of the change.

I considered having Guardar check whether the update actually touched a row and fall back to an insert. Consulta.Actualizar's return contract would have to be checked first, and probably it gives no such count. An upsert would also hide real mistakes such as a stale id. Keeping the id truthful at the moment it can become false, which is after a failed insert and after a delete, fixes the cause and keeps the existing insert-or-update rule untouched.

The load path is the third place where the object can stop matching any row. The private Cargar assigns each property as soon as it reads its column. Its comment admits that a result set missing a column fails on the indexer and leaves the object partly filled. In the constructors that barely matters, because the object never reaches the caller. But the protected overrides can probably be called again on an existing instance through the base entity. In that case a failure halfway through leaves, say, the new IdEstacionTrabajo and IdEmpresa next to the old Nombre and DireccionIP. A later Guardar would then write the old values over the new row's id. Reading all seven columns into locals first and assigning them only after every read has succeeded makes the load all or nothing. The columns are read in the same order through the same Consulta.Texto calls, so a complete row gives exactly the same values as today. I update the summary comment to match.

Nothing else changes for callers. The constructors still chain to the parameterless one, the collection still builds entries from DataRows the same way, the parameters and their order are the same, and the table and column names are untouched. Sincronizar still throws NotSupportedException.

A test should pin down four things. First, with an insert that throws, Guardar on a new object leaves IdEstacionTrabajo at its original value and rethrows the same exception, and a second Guardar after the fault is gone inserts. Second, a Guardar on an existing id that fails keeps that id. Third, after Eliminar the id is empty and a following Guardar inserts a new row. Fourth, loading a DataRow that lacks SistemaOperativo into an already filled object throws and leaves all seven properties as they were.

@@ -41,17 +41,26 @@
 
         /// <summary>
         /// Reads each column by name. A result set that lacks one of these columns fails on the
-        /// indexer, leaving the object only partly filled.
+        /// indexer; every column is read before any property is assigned, so a failed load leaves
+        /// the object exactly as it was instead of mixing old and new values.
         /// </summary>
         private void Cargar(Func<string, object> campo)
         {
-            IdEstacionTrabajo = Consulta.Texto(campo("IdEstacionTrabajo"));
-            IdEmpresa = Consulta.Texto(campo("IdEmpresa"));
-            IdLocal = Consulta.Texto(campo("IdLocal"));
-            Nombre = Consulta.Texto(campo("Nombre"));
-            DireccionIP = Consulta.Texto(campo("DireccionIP"));
-            Marca = Consulta.Texto(campo("Marca"));
-            SistemaOperativo = Consulta.Texto(campo("SistemaOperativo"));
+            string idEstacionTrabajo = Consulta.Texto(campo("IdEstacionTrabajo"));
+            string idEmpresa = Consulta.Texto(campo("IdEmpresa"));
+            string idLocal = Consulta.Texto(campo("IdLocal"));
+            string nombre = Consulta.Texto(campo("Nombre"));
+            string direccionIP = Consulta.Texto(campo("DireccionIP"));
+            string marca = Consulta.Texto(campo("Marca"));
+            string sistemaOperativo = Consulta.Texto(campo("SistemaOperativo"));
+
+            IdEstacionTrabajo = idEstacionTrabajo;
+            IdEmpresa = idEmpresa;
+            IdLocal = idLocal;
+            Nombre = nombre;
+            DireccionIP = direccionIP;
+            Marca = marca;
+            SistemaOperativo = sistemaOperativo;
         }
 
         public override void Sincronizar()
@@ -62,14 +71,20 @@
         public override void Eliminar()
         {
             Consulta.Eliminar(nombreTabla, "IdEstacionTrabajo=@IdEstacionTrabajo", new bravonorParametro("@IdEstacionTrabajo", IdEstacionTrabajo));
+            // The row is gone: clear the id so a later Guardar inserts the record again instead of
+            // updating a row that no longer exists.
+            IdEstacionTrabajo = string.Empty;
         }
 
         public override void Guardar()
         {
             // A null or empty id means the record is not stored yet. The id is generated before
             // the parameters are built, so a second Guardar on the same object updates instead of
-            // inserting again.
+            // inserting again. If the insert fails, the id is put back as it was, so the object
+            // still reads as not stored and the next Guardar inserts rather than updating a row
+            // that was never written.
             bool nuevo = string.IsNullOrEmpty(IdEstacionTrabajo);
+            string idAnterior = IdEstacionTrabajo;
             if (nuevo)
                 IdEstacionTrabajo = DataBase.Util.bravonorID.GetId(nombreTabla).ToString();
 
@@ -86,7 +101,17 @@
             // The update is matched on the IdEstacionTrabajo column; the other parameters are the
             // values written.
             if (nuevo)
-                Consulta.Insertar(nombreTabla, parametros);
+            {
+                try
+                {
+                    Consulta.Insertar(nombreTabla, parametros);
+                }
+                catch
+                {
+                    IdEstacionTrabajo = idAnterior;
+                    throw;
+                }
+            }
             else
                 Consulta.Actualizar(nombreTabla, parametros, "IdEstacionTrabajo");
         }
